The gantry model always draws its beams and its vertical tool axis 30 units thick, whatever link lengths the robot has. A short-armed robot looks clumsy and a long-armed one looks spindly, and the only remedy today is to alter the script. Let the scene author set the thickness of the two beams and the width of the vertical axis separately on the component in the Inspector. The parts must still meet face to face at any sensible pair of sizes, and the disc and tool plate should follow the axis width. Existing scenes must look exactly as they do now.

Each build takes the link lengths and tool offsets from the selector, but the thickness of the beams and the vertical axis comes from two locals, scaleBase and scaleRobot, both fixed at 30. So Link1 is always 30 by 30 in section, whether Link1Length is 100 or 2000. Those are proportions of a picture, not facts about a robot the selector describes, so the natural home for them is the component itself, next to the robotSelector reference that is already set in the Inspector.

I want two values rather than one. The present code already separates the beam section from the section of the vertical axis, and a heavy gantry with a slim spindle is a reasonable thing to draw. I call them beamSize and toolAxisSize, both defaulting to 30. Components saved before the fields exist should pick up the initialiser values, so existing scenes keep their look without anyone touching them.

Simply swapping the fields in for the two locals is not enough, because the position formulas lean on the two numbers being equal. Link1 is placed at a Z of minus its own depth. With both at 30 it spans -45 to -15, which touches the back face of ToolZ at -15. With a beam of 50 and an axis of 30 the same formula gives -50, spanning -75 to -25, so a gap of 10 opens. With a beam of 30 and an axis of 50 it stays at -30, and the beam sinks 10 units into a column whose back face is now at -25.

The distance that makes two faces touch is half of each section, so I compute it once as beamOffset, (beamSize + toolAxisSize) / 2. Link2's X already has that form, so it becomes plain minus beamOffset, and Link1's Z takes the same value. The X extent of Link1 needs it too: today its left end is at -30, exactly the centre line of Link2, and its right end is at link1Length. Using beamOffset both for the extra width and for the shift keeps both ends where they belong for any pair of sizes.

Link2's Z is the least obvious one. Its back end sits at -60 today, half a beam behind the back face of Link1 at -45. Writing the offset as beamOffset plus beamSize gives 60 at the defaults and preserves that half-beam overhang in general. The length of Link2 stays link2Length, so a thicker beam does draw its front end back a little. I accept that, since stretching the beam would make its drawn length disagree with the value from the selector.

Take link lengths of 200 and 300. At the defaults Link1 is 230 wide, centred at X 85 and Z -30, and Link2 is centred at -30, 45, 90, under both the old and the new expressions. With beamSize 50 and toolAxisSize 30, beamOffset is 40: Link1 is 240 wide, centred at X 80, so it spans -40 to 200, and its Z of -40 puts the front face at -15, flush with the column. Link2 is centred at -40, 75, 60, spanning X -65 to -15. ToolZ comes out 100 high because its height is already the sum of the two beam heights.

The Ax3 disc is currently sized from scaleBase, but it belongs to the foot of the vertical axis, so I tie it to toolAxisSize and keep the 1.5 ratio and the height of 5. The plate should follow the axis as well, because the half-width is the threshold below which it is simply centred. With an X offset of 20 the plate today is 35 wide at X 2.5. With an axis width of 50 the threshold becomes 25, so the plate is 50 wide at X 0 and the tool point still falls on it.

The present halving is integer division, harmless for 30 but wrong for odd sizes: 25 would give 12. A float halfTool gives 12.5, so a plate for an offset of 40 is 52.5 wide and reaches back exactly to the edge of the axis. The different treatment of the Z offset, where the plate runs only from 0 to the offset, is existing behaviour, and so is the Z of 1 for small offsets. I leave both alone.

A size of zero would give parts with zero scale, and nesting under such a part cannot preserve world scale sensibly. A Range of 10 to 100 on each field keeps Inspector input away from that. It does not restrain a script that assigns the field directly, which I find acceptable for a visual setting. A slider moved while the scene runs takes effect at the next build, and the field comments should say so.

A test should pin the default positions and scales for one set of lengths, then check with unequal sizes in both directions that Link1's front face and Link2's right face coincide with the faces of ToolZ. It should also cover a tool offset exactly at half the axis width, which must still give the centred plate, and one just beyond it. The comments that quote 30, 45 or 15 as fixed facts need to say that they hold at the default sizes.

@@ -4,12 +4,21 @@
  * sets scales and world positions, then nests Point, ToolXY, Ax3, ToolZ, Link2 and Link1, giving
  * the Link1/Link2/ToolZ/Ax3 name chain. Because ToolXY and Point hang under Ax3, turning Ax3
  * swings the plate and point with it.
+ * beamSize and toolAxisSize set how thick the beams and the vertical axis are drawn. The parts
+ * are placed so that their faces meet at any pair of sizes.
  */
 using UnityEngine;
 
 public class CreateCartesian21 : MonoBehaviour
 {
     public RobotSelector robotSelector;
+    // Side of the square section of Link1 and Link2. Takes effect at the next build.
+    [Range(10, 100)]
+    public float beamSize = 30;
+    // Side of the square section of ToolZ. The Ax3 disc and the ToolXY plate follow it. Takes
+    // effect at the next build.
+    [Range(10, 100)]
+    public float toolAxisSize = 30;
     private float baseHeight;
     private float link1Length, link2Length, armDirOffset, ax1Offset, ax2Offset, ax3Offset, ax4Offset;
     private float toolOffsetX, toolOffsetY;
@@ -38,31 +47,37 @@
         toolOffsetX = robotSelector.ToolOffsetX;
         toolOffsetY = robotSelector.ToolOffsetY;
 
-        float scaleBase = 30;
-        // scaleRobot is an int, so scaleRobot / 2 is 15.
-        int scaleRobot = 30;
+        // Tool offsets up to halfTool stay under ToolZ. 15 at the default size.
+        float halfTool = toolAxisSize / 2;
+        // Distance from the centre line of ToolZ to that of a beam whose face touches it. 30 at
+        // the default sizes.
+        float beamOffset = (beamSize + toolAxisSize) / 2;
 
-        link1.localScale = new Vector3(link1Length + scaleBase, scaleBase, scaleBase);
-        link2.localScale = new Vector3(scaleBase, scaleBase, link2Length);
-        // Ax3 is a disc 45 wide and 5 high. Its Y of 5 below puts it between 2.5 and 7.5.
-        ax3.localScale = new Vector3(scaleBase * 1.5f, 5, scaleBase * 1.5f);
-        float toolScaleX = Mathf.Abs(toolOffsetX) <= (scaleRobot / 2) ? scaleRobot : (scaleRobot / 2) + Mathf.Abs(toolOffsetX);
-        float toolScaleZ = Mathf.Abs(toolOffsetY) <= (scaleRobot / 2) ? scaleRobot : Mathf.Abs(toolOffsetY);
+        // Link1 starts at the centre line of Link2 and ends at link1Length.
+        link1.localScale = new Vector3(link1Length + beamOffset, beamSize, beamSize);
+        link2.localScale = new Vector3(beamSize, beamSize, link2Length);
+        // Ax3 is a disc 5 high and half as wide again as ToolZ, 45 at the default size. Its Y of 5
+        // below puts it between 2.5 and 7.5.
+        ax3.localScale = new Vector3(toolAxisSize * 1.5f, 5, toolAxisSize * 1.5f);
+        float toolScaleX = Mathf.Abs(toolOffsetX) <= halfTool ? toolAxisSize : halfTool + Mathf.Abs(toolOffsetX);
+        float toolScaleZ = Mathf.Abs(toolOffsetY) <= halfTool ? toolAxisSize : Mathf.Abs(toolOffsetY);
         toolXY.localScale = new Vector3(toolScaleX, 1, toolScaleZ);
-        toolZ.localScale = new Vector3(scaleRobot, link1.localScale.y + link2.localScale.y, scaleRobot);
+        toolZ.localScale = new Vector3(toolAxisSize, link1.localScale.y + link2.localScale.y, toolAxisSize);
         point.localScale = new Vector3(2, 0, 2);
 
-        // A Link1 length of 200 gives a width of 230 centred at 85, spanning X -30 to 200; Link2
-        // sits on it at Y 45, and ToolZ stands 60 high from Y 0.
-        link1.position = new Vector3(link1.localScale.x / 2 - scaleBase, link1.localScale.y / 2, -link1.localScale.z);
-        link2.position = new Vector3((-link2.localScale.x - scaleRobot) / 2, link2.localScale.y / 2 + link1.localScale.y, link2.localScale.z / 2 - link1.localScale.z * 2);
-        // The far edge meets the offset: 40 with a width of 55 gives a centre of 12.5, spanning
-        // -15 to 40.
-        float toolXYposX = Mathf.Abs(toolOffsetX) <= (scaleRobot / 2) ? 0 : toolOffsetX - ((toolXY.localScale.x / 2) * toolOffsetX) / Mathf.Abs(toolOffsetX);
+        // At the default sizes a Link1 length of 200 gives a width of 230 centred at 85, spanning
+        // X -30 to 200; Link2 sits on it at Y 45, and ToolZ stands 60 high from Y 0.
+        // Link1 touches the back of ToolZ and Link2 its left side. Link2 starts half a beam behind
+        // the back face of Link1.
+        link1.position = new Vector3(link1.localScale.x / 2 - beamOffset, link1.localScale.y / 2, -beamOffset);
+        link2.position = new Vector3(-beamOffset, link2.localScale.y / 2 + link1.localScale.y, link2.localScale.z / 2 - beamOffset - beamSize);
+        // The far edge meets the offset and the near edge the side of ToolZ: at the default size,
+        // 40 with a width of 55 gives a centre of 12.5, spanning -15 to 40.
+        float toolXYposX = Mathf.Abs(toolOffsetX) <= halfTool ? 0 : toolOffsetX - ((toolXY.localScale.x / 2) * toolOffsetX) / Mathf.Abs(toolOffsetX);
         float toolXYposY = toolXY.localScale.y / 2;
-        // Beyond 15 the plate runs from 0 to the offset on Z (40 gives a depth of 40 centred at
-        // 20); within 15 its Z equals its own Y scale of 1.
-        float toolXYposZ = Mathf.Abs(toolOffsetY) <= (scaleRobot / 2) ? toolXY.localScale.y : toolOffsetY - ((toolXY.localScale.z / 2) * toolOffsetY) / Mathf.Abs(toolOffsetY);
+        // Beyond halfTool the plate runs from 0 to the offset on Z (40 gives a depth of 40 centred
+        // at 20 by default); within halfTool its Z equals its own Y scale of 1.
+        float toolXYposZ = Mathf.Abs(toolOffsetY) <= halfTool ? toolXY.localScale.y : toolOffsetY - ((toolXY.localScale.z / 2) * toolOffsetY) / Mathf.Abs(toolOffsetY);
         toolXY.position = new Vector3(toolXYposX, toolXYposY, toolXYposZ);
         toolZ.position = new Vector3(0, toolZ.localScale.y / 2, 0);
         ax3.position = new Vector3(0, ax3.localScale.y, 0);
